ShowInfo does nothing, so the customer panel cannot be opened for a quick look. It should open the panel for a few seconds, adjustable, then let it close by itself. A click on the info button during that look, or while the panel is still shrinking, should keep it open, and Close should end the look early.

ShowInfo has an empty body, so calling it leaves the panel exactly as it was. A ShowTime float already exists, and both ShowAllInfo and HideAllInfo reset it to zero, but neither gives it a positive value. It looks like the remains of a timed opening. I can build on it: ShowInfo activates the panel and sets ShowTime to a public duration, three seconds by default. Update should already count ShowTime down and hold the panel open while it is positive; I still have to confirm that when testing. A coroutine would add a second timer beside this one, so I prefer the field.

The two click handlers need to understand the new state. During a timed look the panel is active while hideinfo stays true. Today ShowAllInfo opens only an inactive panel, and HideAllInfo acts only when hideinfo is false, so both the info button and the panel's Close button, which call these methods, would be ignored. I let ShowAllInfo also take its opening path when hideinfo is true, and HideAllInfo also act while ShowTime is above zero. I keep the activeSelf test so that an inactive panel still opens whatever the flag says.

Take a call to ShowInfo on a closed panel: at present nothing happens, while afterwards the panel is active and ShowTime is 3. If ShowTime has fallen to 2 and the player presses Close, the present check fails on hideinfo alone; the new one passes and ShowTime becomes 0. If the player clicks the info button at that moment instead, the opening path runs and the panel stays until the next click.

The same ShowAllInfo condition changes one existing case: a click on a panel that is still shrinking was ignored and now reopens it, so the comment there has to change. An active panel probably also refreshes the badge baselines, which makes a quick look count as having seen the news. Tests should pin down the automatic close, Close during a look, and a click during a look and during shrinking.

@@ -27,6 +27,14 @@
     /// </summary>
     public int totalinfo;
 
+    /// <summary>
+    /// Seconds the panel stays open after ShowInfo.
+    /// </summary>
+    public float PeekTime = 3f;
+    /// <summary>
+    /// Seconds left of a peek. Update counts it down and keeps the panel open while it is above
+    /// zero.
+    /// </summary>
     private float ShowTime;
     /// <summary>
     /// Frame time read once in Start. The panel then moves by five times this on every frame,
@@ -135,17 +143,22 @@
         totalinfo = 0;
     }
 
+    /// <summary>
+    /// Peeks at the panel: opens it for PeekTime seconds, after which it closes by itself.
+    /// </summary>
     public void ShowInfo()
     {
-    }
-
-    /// <summary>
-    /// Acts as a toggle. A closing panel stays active while it shrinks, so a click then lands in
-    /// HideAllInfo, which does nothing because hideinfo is already true.
+        CustomerInfo.SetActive(true);
+        ShowTime = PeekTime;
+    }
+
+    /// <summary>
+    /// Acts as a toggle. A click during a peek, or while a closing panel still shrinks, keeps the
+    /// panel open until the next click.
     /// </summary>
     public void ShowAllInfo()
     {
-        if (CustomerInfo.activeSelf == false)
+        if (CustomerInfo.activeSelf == false || hideinfo)
         {
             CustomerInfo.SetActive(true);
             ShowTime = 0;
@@ -162,7 +175,7 @@
     }
     public void HideAllInfo()
     {
-        if (!hideinfo)
+        if (!hideinfo || ShowTime > 0)
         {
             hideinfo = true;
             ShowTime = 0;
